The numeric payloads of the commands built here are written with the regional settings of whatever machine runs the program. A negative timeout can therefore go out with a minus sign the receiver does not expect. Numbers in a payload should read the same on every machine, including the checksum part of the CRC tag.

The seven factory methods also each repeat the same full construction of a command, so a rule like this has no single home. Please have them share it. Existing calls, command texts and success or failure behaviour must stay as they are.

Each of the seven factory methods calls the `FilteredCommand` constructor itself, and each call repeats the same null predicate with its long cast. What really varies between them is small: the command text, an optional payload and a final boolean. The repetition hides those differences, and it means that any decision about how a payload is written has to be made again in each method.

The decision that matters here is number formatting. `FromValueSuccess` and `FromValueFailure` both use `value.ToString()` with no format provider, which takes the current culture. For an `int` the culture supplies the negative sign, and that sign is neither the same in every culture nor fixed on one machine, since Windows lets a user change it. A payload meant for another program or device should not depend on that. The callers pass timeouts in here, and a negative timeout is a plausible value, though I have not established that any caller sends one.

Two inputs show the effect. `FromValueSuccess(5000)` gives the payload `5000` today and still gives `5000` afterwards, because plain digits come out the same. `FromValueFailure(-1)` on a machine whose culture uses the Unicode minus sign, U+2212, gives that character followed by `1` today. With the invariant culture it gives the ASCII hyphen-minus followed by `1` everywhere. On a machine that already uses the ASCII sign, nothing changes.

`BuildCrcTag` has the same weakness in a milder form. It formats a `ushort` with a looked-up format string and again names no provider. The value is never negative, so whether the culture can show through depends entirely on that format, and a hexadecimal or plain digit format would not be affected. I do not want correctness to rest on what the format happens to be, so the provider becomes explicit there too. The bytes that go into the checksum, the encoding, the separator and the closing text are left alone, so the tag differs only if the culture was already leaking into it.

The smallest fix would be to add the provider in three places and stop. That cures the symptom, but the two value methods would still be near copies, and a later change could reach one of them and miss the other. I prefer to give both a private `FromValue` that owns the formatting, and to give all the factories a private `WithoutPredicate` that owns the constructor call. Each public method then states only its command text, its payload and its boolean, which is what a reader wants to compare.

I considered merging the success and failure methods into one public method with a boolean, since they differ only in the command text and that last argument. Callers use both names, and the names say more at the call site than a bare `true` or `false` would, so both stay with the same signatures. I also considered setting the culture for the whole thread or process. That would reach far beyond these commands and could change text shown to users, so an explicit provider at the point of formatting is the safer choice.

The cast on the null predicate moves into `WithoutPredicate` and is kept. It is probably there to settle which constructor is chosen, and dropping it would gain nothing. The methods that pass a literal null as the payload now pass it through a `string` parameter, which matches the text the other methods supply in the same position. I call the last parameter `finalArgument` because these lines do not establish what the constructor does with it, and a more confident name would be a guess. The existing comment on `FromValueFailure` already speaks of the final argument, so the wording agrees.

The order of work also holds. In the value methods the command text is looked up before the number is formatted, both now and afterwards, and every call still yields a new command. The looked-up texts keep their arguments exactly, and each method keeps the boolean it passes today: false for `ForFlag`, `Unknown` and `FromValueFailure`, and true for the other four. The file comment gains a sentence on the number rule, so that someone adding a factory knows to follow it.

A test should switch the current culture to a clone whose `NegativeSign` is something unmistakable, then check that `-1` gives the payload `-1` from both value methods. It should also check that `5000` and `0` are unaffected. For the tag, building the same text with the same encoding under two cultures should give equal payloads. A last check worth having goes through all seven methods and pins the final boolean of each, because that is the detail a shared helper makes easiest to mistype.

@@ -2,9 +2,12 @@
  * Builds FilteredCommand responses whose command and payload texts come from ResourceTextDecoder
  * lookups, plus one key constant. Each factory returns a new command and keeps no state; the CRC
  * factory computes part of its payload by checksumming a decoded prefix plus the caller's text.
+ * Numbers in a payload are always written with the invariant culture, so that a command reads the
+ * same whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Ion.Sdk.Ipp;
 
@@ -18,15 +21,14 @@
         /// </summary>
         public static FilteredCommand ForFlag(bool flag)
         {
-            return new FilteredCommand(ResourceTextDecoder.DecodeText("", 60217),
+            return WithoutPredicate(ResourceTextDecoder.DecodeText("", 60217),
                 flag ? ResourceTextDecoder.DecodeText("", 58139) : ResourceTextDecoder.DecodeText("", 58213),
-                (Func<IEnumerable<string>, bool>)null, false);
+                false);
         }
 
         public static FilteredCommand Unknown()
         {
-            return new FilteredCommand(ResourceTextDecoder.DecodeText("", 57403), null,
-                (Func<IEnumerable<string>, bool>)null, false);
+            return WithoutPredicate(ResourceTextDecoder.DecodeText("", 57403), null, false);
         }
 
         public static FilteredCommand BuildCrcTag(string text, Encoding encoding)
@@ -38,23 +40,21 @@
             // The tag keeps the text readable and appends a separator, the checksum formatted with
             // a decoded format string, and a closing text.
             string tag = text + ResourceTextDecoder.DecodeText("", 58297) +
-                         checksum.ToString(ResourceTextDecoder.DecodeText("", 59983)) +
+                         checksum.ToString(ResourceTextDecoder.DecodeText("", 59983),
+                             CultureInfo.InvariantCulture) +
                          ResourceTextDecoder.DecodeText("", 60930);
 
-            return new FilteredCommand(ResourceTextDecoder.DecodeText("", 57708), tag,
-                (Func<IEnumerable<string>, bool>)null, true);
+            return WithoutPredicate(ResourceTextDecoder.DecodeText("", 57708), tag, true);
         }
 
         public static FilteredCommand Empty()
         {
-            return new FilteredCommand(ResourceTextDecoder.DecodeText("", 57556), null,
-                (Func<IEnumerable<string>, bool>)null, true);
+            return WithoutPredicate(ResourceTextDecoder.DecodeText("", 57556), null, true);
         }
 
         public static FilteredCommand FromValueSuccess(int value)
         {
-            return new FilteredCommand(ResourceTextDecoder.DecodeText("", 63332), value.ToString(),
-                (Func<IEnumerable<string>, bool>)null, true);
+            return FromValue(ResourceTextDecoder.DecodeText("", 63332), value, true);
         }
 
         /// <summary>
@@ -63,14 +63,31 @@
         /// </summary>
         public static FilteredCommand FromValueFailure(int value)
         {
-            return new FilteredCommand(ResourceTextDecoder.DecodeText("", 59509), value.ToString(),
-                (Func<IEnumerable<string>, bool>)null, false);
+            return FromValue(ResourceTextDecoder.DecodeText("", 59509), value, false);
         }
 
         public static FilteredCommand Default()
         {
-            return new FilteredCommand(ResourceTextDecoder.DecodeText("", 59778), null,
-                (Func<IEnumerable<string>, bool>)null, true);
+            return WithoutPredicate(ResourceTextDecoder.DecodeText("", 59778), null, true);
+        }
+
+        /// <summary>
+        /// Shared by the two value factories. The number is written with the invariant culture,
+        /// because the current culture may use another negative sign.
+        /// </summary>
+        private static FilteredCommand FromValue(string command, int value, bool finalArgument)
+        {
+            return WithoutPredicate(command, value.ToString(CultureInfo.InvariantCulture), finalArgument);
+        }
+
+        /// <summary>
+        /// The one place that calls the FilteredCommand constructor. None of these commands has a
+        /// predicate, so that argument is always null; the cast keeps its type explicit.
+        /// </summary>
+        private static FilteredCommand WithoutPredicate(string command, string payload, bool finalArgument)
+        {
+            return new FilteredCommand(command, payload,
+                (Func<IEnumerable<string>, bool>)null, finalArgument);
         }
     }
 
